When generic project items are removed, the parameter groups they leave on the project information are supposed to be emptied. Today this clean-up stops at the first group without its EP_Codice parameter. If someone deletes that one project parameter, the rest of that group and every later group keep the codes and quantities of items that no longer exist, and these stay in the project information as if current. Every leftover numbered parameter should be emptied wherever gaps fall, touching only those that exist. Parameter names, GUIDs and the values of current items must stay as they are.

After writing the current items, Write walks upward from voci.Count + 1 and empties each group it meets. The loop's condition is that LookupParameter finds EP_Codice_n, so that single parameter stands in for the whole group and for everything after it. This holds only while the numbered groups are contiguous and complete. In Revit, shared parameters bound to a category can be deleted one at a time, so a document can perfectly well lose EP_Codice_4 and keep its siblings and group 5.

Take two current items and a project information element that still carries groups 3, 4 and 5, with EP_Codice_4 deleted, EP_Quantita_4 at 7 and EP_Quantita_5 at 12. The present loop empties group 3, looks up EP_Codice_4, gets null and ends. The values 7 and 12 survive every later write with two items, as do the code and other texts of group 5, and ReadQuantita for index 5 still answers 12. With the new lines all the leftovers of groups 3, 4 and 5 are emptied, so both quantities become 0. With no gap, say groups 3 and 4 complete, both versions empty the same parameters with the same values.

The smallest fix would be to keep counting and tolerate a few missing groups, but any tolerance is a guess, and a wide enough gap defeats it. Testing another parameter besides EP_Codice only moves the weak spot. The element itself knows which parameters it has, so I prefer to enumerate projectInfo.Parameters, recognise the numbered names, and keep those whose index is greater than the number of items. No upper limit is needed, and no parameter is privileged over its siblings.

This means names have to be read back as well as composed. The pattern of name, underscore and number is currently spelled out separately in ReadQuantita, in both writing loops and in DefsFor. Once a parser depends on that pattern, I want composition in one place, next to its inverse, so GroupName and ParseGroupName sit together and the other places call GroupName. The strings it yields are identical to the present ones, and the GUID still comes from IndexGuid with the same arguments, so existing documents keep their parameters. The caller that fills QuantitaFissa through ReadQuantita with i + 1 gets the same lookup as before.

The parser has to be strict. It splits at the last underscore, so a base name that itself contains underscores, such as EP_Codice, comes out whole. The suffix must be plain digits and greater than zero, and composing the name again must give the same text. EP_Codice_03 is therefore rejected, because this class would never write it, and so are EP_Codice with no number and a number too large for an int. A parsed base name that matches no entry from Fields is ignored, so an unrelated numbered parameter such as Fase_9 is left alone.

There are two differences to accept knowingly. The old loop called RollupParamsWriter.Set for every field of a group once EP_Codice_n existed, even if a sibling was absent; the new one calls it only for names found on the element, so it no longer relies on how Set treats a missing parameter. Conversely, a parameter beyond a gap that bears one of our names is now emptied even if someone made it by hand. That was already so for contiguous groups, and it follows from the names being reserved for this purpose. The names are collected into a list before any value is set, so the parameter set is not being enumerated while values change.

A test inside Revit should pin down the gap case above, with EP_Codice_4 missing, and check that groups 1 and 2 keep their values. It should also cover zero items, where every numbered group is emptied, and a near miss such as EP_Codice_03, which must keep its content. The contiguous case deserves a check too, since it is the common one and must not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.Revit.DB;
 using IXVERO.Core.Computo;
 using IXVERO.Core.Prezzario;
@@ -18,7 +19,7 @@
     /// <summary>Quantita' fissa della voce generica n. <paramref name="index"/> (da 1); null se manca.</summary>
     public static double? ReadQuantita(Element projectInfo, int index)
     {
-        var p = projectInfo.LookupParameter($"{Quantita.Name}_{index}");
+        var p = projectInfo.LookupParameter(GroupName(Quantita.Name, index));
         return p is { HasValue: true, StorageType: StorageType.Double } ? p.AsDouble() : null;
     }
 
@@ -34,12 +35,27 @@
             var summary = RollupCalculator.Compute(new[] { RollupParamsWriter.Input(voci[i], quantita[i]) });
             var varianteNames = RollupParamsWriter.VariantNames(new[] { voci[i] }, varianti);
             foreach (var (name, value) in Fields(summary, varianteNames, quantita[i] ?? 0.0))
-                RollupParamsWriter.Set(projectInfo, $"{name}_{i + 1}", value);
+                RollupParamsWriter.Set(projectInfo, GroupName(name, i + 1), value);
         }
 
-        for (int n = voci.Count + 1; projectInfo.LookupParameter($"EP_Codice_{n}") is not null; n++)
-            foreach (var (name, value) in Fields(new RollupSummary(), string.Empty, 0.0))
-                RollupParamsWriter.Set(projectInfo, $"{name}_{n}", value);
+        ClearStaleGroups(projectInfo, voci.Count);
+    }
+
+    /// <summary>Svuota i parametri dei gruppi oltre <paramref name="count"/>. Parte dai parametri presenti
+    /// sull'elemento, quindi un gruppo mancante o incompleto non ferma la pulizia dei successivi.</summary>
+    private static void ClearStaleGroups(Element projectInfo, int count)
+    {
+        var stale = projectInfo.Parameters.Cast<Parameter>()
+            .Select(p => ParseGroupName(p.Definition.Name))
+            .OfType<(string Name, int Index)>()
+            .Where(g => g.Index > count)
+            .Distinct()
+            .ToList();
+
+        var empty = Fields(new RollupSummary(), string.Empty, 0.0).ToList();
+        foreach (var (name, n) in stale)
+            foreach (var field in empty.Where(f => f.Name == name))
+                RollupParamsWriter.Set(projectInfo, GroupName(name, n), field.Value);
     }
 
     private static IEnumerable<(string Name, object Value)> Fields(RollupSummary summary, string varianti, double quantita)
@@ -50,8 +66,23 @@
     {
         var names = Fields(new RollupSummary(), string.Empty, 0.0).Select(f => f.Name).ToHashSet();
         return EpRollupParameters.Defs.Append(Quantita).Where(d => names.Contains(d.Name))
-            .Select(d => new SharedParamDef($"{d.Name}_{n}", IndexGuid(d.Guid, n), d.Spec,
+            .Select(d => new SharedParamDef(GroupName(d.Name, n), IndexGuid(d.Guid, n), d.Spec,
                 $"{d.Description} (voce generica di progetto n. {n})"));
+    }
+
+    /// <summary>Nome del parametro nel gruppo n, ad esempio EP_Quantita_2.</summary>
+    private static string GroupName(string name, int n) => $"{name}_{n}";
+
+    /// <summary>Inverso di <see cref="GroupName"/>: nome di base e numero del gruppo; null se il nome
+    /// non ha esattamente quella forma (numero assente, nullo o con zeri iniziali).</summary>
+    private static (string Name, int Index)? ParseGroupName(string parameterName)
+    {
+        var separator = parameterName.LastIndexOf('_');
+        if (separator < 0 || !int.TryParse(parameterName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return null;
+
+        var name = parameterName.Substring(0, separator);
+        return n > 0 && GroupName(name, n) == parameterName ? (name, n) : null;
     }
 
     /// <summary>GUID fisso del parametro n-esimo: quello di base con gli ultimi due byte combinati con n.</summary>
